Loading the mailbox is unreliable once the list spans several pages. The "mail list loaded" notification fires as soon as the reply for the last page number arrives, so a middle page that is still in flight can be missing when the scene treats the list as complete. A failed page is only logged. If it is the last page, the scene never gets its notification and waits forever. Completion should be signalled exactly once per fetch, and only after every page has either arrived or failed. A failed page should be retried a couple of times before it is given up.

Today the mail list arrives in pages. The scene asks for page 1. When `On_BS2C_GetMyMailListOK` sees `pageno == 1`, it sends requests for pages 2 through `totalpage`. Every reply is handed to `mGameData.Receive_MyUserMailInfo`. Completion is decided by one test, `pageno == totalpage || totalpage == 0`. The comment above that test already admits the weakness: the signal follows the arrival of the last page number, not the arrival of every page. `On_BS2C_GetMyMailListFail` only logs `errinfo.Value`.

There are two ways this goes wrong. Take a mailbox with `totalpage` 3, and suppose the replies come back as page 1, page 3, page 2. Under the present lines, page 3 satisfies `pageno == totalpage` and `DataRequestOK(DataRequestType.GetMyMailList)` fires while page 2 has not been stored yet. The scene then builds its view from an incomplete list. In the second case page 3 fails instead. Nothing fires, because the only path to `DataRequestOK` goes through a successful reply for the last page. The scene probably keeps waiting on that request type indefinitely, since it starts the fetch with `GetMyMailList(1)` and then waits for the notification.

There is a third, smaller defect in the fan-out loop. It uses `for (byte i = 2; i <= totalpage; i++)`. If `totalpage` is 255, `i` wraps from 255 to 0, the condition stays true, and the loop never ends. No real mailbox is likely to reach that size, but the loop is being replaced anyway, so it gets an `int` counter and casts to byte only when the request goes out.

What the code really needs is a record of which pages of the current fetch are settled, meaning they either arrived or were given up. Page numbers are bytes, so fixed arrays of 256 entries, indexed directly by page number, are the simplest fit. One bool array marks settled pages and one int array counts retries. A byte holds the total page count learned from page 1, and a flag says whether a fetch is in progress. Completion then becomes: page 1 is settled, and so is every page from 2 to the stored total. When that becomes true, the flag is cleared and `DataRequestOK` fires once. Clearing the flag is what keeps a late duplicate reply from firing the notification a second time.

I considered simply counting replies and firing when the count reaches `totalpage`. That count would be thrown off by a duplicate reply, and it cannot tell apart a page that failed and was retried from one that arrived twice. Per-page flags cost little and answer the real question directly. I also considered keeping the old `pageno == totalpage` test and just adding a check on the earlier pages. That would still never cover a failing last page, so the completion check moves into a single helper that both the success path and the give-up path call.

A fetch has to begin somewhere. The natural point is the public `GetMyMailList` when it is called with page 1, which is exactly what the scene does. That call resets the arrays, clears the total and sets the waiting flag. The reset cannot happen in the public method for every request, though. Both the fan-out and the retries send page requests, and a retry of page 1 that went through the public method would wipe its own retry counter and could loop forever. So the actual send moves into a private method that only builds and sends the message. The public method resets on page 1 and then delegates to it. Internal fan-out and retries call the private method directly. Callers that pass any page number to `GetMyMailList` keep getting the same request on the wire.

The server might also deliver a page 1 that nobody asked for, for example after the last fetch has already finished. The old code fanned out and signalled again in that case. To keep that behaviour, a page 1 reply, or an empty-mailbox reply, that arrives while no fetch is in progress starts a new fetch through the same reset. A page 1 reply that arrives while a fetch is in progress and page 1 is already settled is treated as a duplicate. It is stored as before, but it does not fan out again, so a repeated page 1 no longer sends a second set of requests for every later page.

The empty mailbox case needs its own branch. With `totalpage` 0 the old code fired immediately. The new code sets the total to 0, settles page 1, and the check passes at once, because there are no pages from 2 to 0. I settle page 1 here whatever `pageno` says. That way an empty reply completes the fetch even if the server labels it page 0 rather than 1.

Stale replies are the next edge. Suppose the scene starts a new fetch while page 2 of the previous fetch is still in flight. After the reset, that old page 2 could arrive before the new page 1 and mark page 2 as settled too early. Pages 2 and up are only requested after page 1 has come back, so a reply for a page other than 1 that arrives while page 1 is unsettled can only be left over from before. Its data still goes to `GameData`, unchanged from today, but it is not counted toward completion. The failure handler ignores such leftovers for the same reason. It also ignores failures when no fetch is in progress and failures for pages that are already settled.

Failures now get a bounded retry. A constant limits each page to two further attempts. While the counter for that page is below the limit, the counter goes up and the same page is requested again through the private send. Once the limit is reached, a log line says the page is being given up, and the page is marked settled through the shared helper. This changes what the scene sees: `DataRequestOK` can now fire after a page failed for good. I prefer that to a scene stuck waiting, and the rest of the list is usable. If page 1 itself runs out of retries, the total stays 0, so settling page 1 finishes the fetch with whatever was stored, which is nothing.

A couple of walk-throughs under the new lines. With `totalpage` 3 and replies arriving as 1, 3, 2: page 1 sets the total to 3 and requests pages 2 and 3. Page 3 settles, but page 2 is still open, so nothing fires. Page 2 settles, and the check passes with exactly one `DataRequestOK`. With page 3 failing three times in a row: the first two failures re-request it, the third gives it up, and completion fires once pages 1 and 2 are also settled.

The class summary currently says only where listed mail is stored. I extend it to say that the list is fetched page by page and that completion fires once per fetch, after every page is settled. The two comments inside the success handler described the old fan-out and the old completion rule. Both are rewritten, because the completion comment would otherwise describe behaviour that no longer exists.

A test should pin down several things. Out-of-order replies signal only after the final missing page. A duplicate reply, or a duplicate page 1, neither signals twice nor fans out twice. An empty mailbox signals on its single reply. A page that fails within the retry limit is requested again. A page that keeps failing is eventually given up and completion still fires. A leftover reply for page 2 that arrives before the new page 1 does not count toward the new fetch. It would also be worth checking that `totalpage` 255 fans out 254 requests and returns instead of spinning.

@@ -6,14 +6,21 @@
 using protocol.MailProto.ClientRequest;
 
 /// <summary>
-/// Mail callbacks and requests. Listed mail is stored in GameData. Delete, clean, send and new-mail
-/// results go to the chat UI handler.
+/// Mail callbacks and requests. Listed mail is stored in GameData. The list is fetched page by page
+/// and DataRequestOK(GetMyMailList) fires once per fetch, after every page has arrived or has been
+/// given up after retries. Delete, clean, send and new-mail results go to the chat UI handler.
 /// </summary>
 public class NetMail : IReceiveRequest
 {
     private static NetMail sInstance;
     Netbase netbase;
     GameData mGameData;
+    // 邮件列表分页拉取状态,按页号(byte)下标
+    private const int MailListMaxRetry = 2;
+    byte mMailListTotalPage;
+    bool[] mMailListPageDone = new bool[256];
+    int[] mMailListRetry = new int[256];
+    bool mMailListWaiting;
     private NetMail()
     {
         netbase = NetControl.netbase;
@@ -57,24 +64,36 @@
     {
         Debuger.Log("获取邮件列表成功" + totalpage);
         mGameData.Receive_MyUserMailInfo(ref maillist);
-        // Only page 1 fans out requests. If it triggered on other pages, every later page would
-        // request the whole set again. Example: totalpage 3 means page 1 sends requests for pages
-        // 2 and 3.
-        if (pageno == 1)
-        {
-            for (byte i = 2; i <= totalpage; i++)
+        // 不在拉取中时收到的第1页(或空邮箱回复)视为一次新的拉取
+        if ((pageno == 1 || totalpage == 0) && !mMailListWaiting)
+        {
+            ResetMailListState();
+        }
+        if (totalpage == 0)
+        {
+            // 空邮箱只有这一条回复,直接视为收齐
+            mMailListTotalPage = 0;
+            MarkMailListPageSettled(1);
+            return;
+        }
+        if (pageno != 1 && !mMailListPageDone[1])
+        {
+            // 第1页还没回来,这是上一次拉取的残留回复,不计入本次
+            return;
+        }
+        // Only the first arrival of page 1 fans out requests; a duplicate page 1 does not request
+        // the set again. Example: totalpage 3 means page 1 sends requests for pages 2 and 3.
+        if (pageno == 1 && !mMailListPageDone[1])
+        {
+            mMailListTotalPage = totalpage;
+            for (int i = 2; i <= totalpage; i++)
             {
-                GetMyMailList(i);
+                SendGetMyMailList((byte)i);
             }
         }
-        // Completion is signalled when the last page number arrives, not when every page has
-        // arrived. If replies come out of order, DataRequestOK can fire before a middle page is
-        // stored. With totalpage 0 (empty mailbox), the single reply also signals completion.
-        if (pageno == totalpage || totalpage == 0)
-        {
-            //收齐了
-            ModuleManager.GetSceneMainEventHandler().DataRequestOK(DataRequestType.GetMyMailList);
-        }
+        // Completion is signalled once, when every page from 1 to totalpage has arrived or been
+        // given up, whatever order the replies come in.
+        MarkMailListPageSettled(pageno);
     }
     /// <summary>
     /// 获取邮件列表失败
@@ -85,6 +104,23 @@
 	public void On_BS2C_GetMyMailListFail( PtKeyValueInfo errinfo, byte pageno, int sessionID )
     {
         Debuger.Log("获取邮件列表失败:" + errinfo.Value);
+        if (!mMailListWaiting || mMailListPageDone[pageno])
+        {
+            return;
+        }
+        if (pageno != 1 && !mMailListPageDone[1])
+        {
+            // 第1页还没回来,这是上一次拉取的残留回复
+            return;
+        }
+        if (mMailListRetry[pageno] < MailListMaxRetry)
+        {
+            mMailListRetry[pageno]++;
+            SendGetMyMailList(pageno);
+            return;
+        }
+        Debuger.Log("邮件列表第" + pageno + "页重试失败,放弃");
+        MarkMailListPageSettled(pageno);
     }
     /// <summary>
     /// 获取邮件内容成功
@@ -231,6 +267,40 @@
         Debuger.Log("On_BS2C_RecvMailAllAttachOK" + mailid);
     }
 
+    /// <summary>
+    /// 开始一次新的邮件列表拉取:清空已收页和重试计数
+    /// </summary>
+    private void ResetMailListState()
+    {
+        mMailListTotalPage = 0;
+        Array.Clear(mMailListPageDone, 0, mMailListPageDone.Length);
+        Array.Clear(mMailListRetry, 0, mMailListRetry.Length);
+        mMailListWaiting = true;
+    }
+
+    /// <summary>
+    /// 标记某页已结束(成功收到或放弃重试),全部结束后只通知一次
+    /// </summary>
+    /// <param name="pageno"></param>
+    private void MarkMailListPageSettled(byte pageno)
+    {
+        mMailListPageDone[pageno] = true;
+        if (!mMailListWaiting || !mMailListPageDone[1])
+        {
+            return;
+        }
+        for (int i = 2; i <= mMailListTotalPage; i++)
+        {
+            if (!mMailListPageDone[i])
+            {
+                return;
+            }
+        }
+        //收齐了
+        mMailListWaiting = false;
+        ModuleManager.GetSceneMainEventHandler().DataRequestOK(DataRequestType.GetMyMailList);
+    }
+
     #endregion
 
     #region 发送方法
@@ -240,6 +310,20 @@
     /// </summary>
     /// <param name="pageno">页号</param>
     public void GetMyMailList(byte pageno)
+    {
+        if (pageno == 1)
+        {
+            // 从第1页开始是一次新的拉取,重置分页状态
+            ResetMailListState();
+        }
+        SendGetMyMailList(pageno);
+    }
+
+    /// <summary>
+    /// 只发送获取邮件列表请求,不重置分页状态(分页请求和重试用)
+    /// </summary>
+    /// <param name="pageno">页号</param>
+    private void SendGetMyMailList(byte pageno)
     {
         byte[] callbackparams = SendCallback.C2BS_GetMyMailList(pageno);
         netbase.SendMsg(netbase.m_asSid, callbackparams);
